Credit and progression calls in the user service can return older data than the caller is entitled to. Fetching one kind makes the other look fresh, so an expired progression can be served because credit was just refreshed. If the service is marked dirty while a credit or progression request is running, the next call uses up the mark and still gets that earlier request's answer. A callback served from cache that calls the same getter again can lose its answer. Each kind should age on its own, a call after a dirty mark should get data requested after it, even at the cost of another request, and asking again from a callback should work. The level-up bonus must still never be requested twice at once.

The three getters share one shape: consume the dirty flag, queue the callback, and let the first caller do the work while the rest wait. The shape is sound, but three details undermine it. All of them concern how old an answer may be, or whether it arrives at all, so I treat them as one piece of work.

The first is the timestamp. Both the credit response and the progression response write _LastUpdated, and OutOfDate compares that single value with ExpiryTime. The field really means "something was fetched", while both cache checks read it as "this value was fetched".

Take an ExpiryTime of five minutes, progression fetched at 10:00 and credit at 10:06. An unforced, clean progression call at 10:08 finds a cached value and a timestamp two minutes old, so it hands out progression that is eight minutes old. With one timestamp per kind, the same call compares 10:08 with 10:00, sees eight minutes against five, and fetches. CoreServer constructs the service with TimeSpan.Zero, where nearly every unforced call is out of date anyway, so this matters once ExpiryTime is set to something longer.

The second is the dirty flag. Each getter consumes it before looking at the queue. If a request is already running, the caller sets forced to true, registers its callback and returns, and forced is never read again. The mark is spent, and the caller receives an answer to a question asked before the mark was made.

Concretely, a credit request leaves while the balance is 100, the balance becomes 150, and SetDirty(true) is called. A GetUserCredit call made before the response arrives clears the flag and joins the queue, and it can receive 100. The following unforced call finds a clean flag and a recent timestamp, so it can get 100 again until ExpiryTime passes. Under the new code the second caller is held for another request sent once the first is answered, so it gets 150, and so does the cache.

I do not want to widen that to every forced call. The forced parameter defaults to true on both credit and progression, so a second request for each forced caller would undo the merging that the queue exists for. Only the dirty mark says that something changed after the running request may have left. Once one caller has asked for the later round, everybody arriving afterwards joins it too, since they also come after the mark and the flag no longer shows it to them.

The third is the cached branch. It invokes the callbacks while they are still in the queue and calls Clear afterwards. C# locks are re-entrant, so a callback that calls the same getter finds Any() true, registers itself and returns. Depending on how the notifier walks its entries, it is then either run in the same pass or swept away by Clear without an answer. The cure is to detach the waiting callbacks and close the round before any of them runs.

These rules are fiddly enough that I do not want them written out three times. A small private generic class can hold the callers of the running round, those of the next one, and two flags. Join tells a caller whether it has to do the work, and Complete swaps the queues under the lock and then answers outside it. I keep Notifier as the container, so registering and invoking still go through the type the file uses now. Progression registers with Add today while the other two use Register; I expect the two to be equivalent, but that has to be checked in Notifier.

I prefer an explicit running flag to asking whether the queue is empty. In the new scheme a round can be closed while its callbacks are still being answered, and a next round can be due before its request has been sent. An empty or non-empty list cannot express either state. The flag also does not depend on how Notifier treats a null callback.

Complete takes a function for the data instead of a value. The response handlers currently call ToData() once per callback, so each caller gets its own converted object, and I want to keep that. The same function lets the cached branch read the property, as it does now. The next round is started in a finally block: the running flag is already set for it at that point, so an exception from a callback would otherwise leave later callers waiting on a request that was never sent.

Starting a second round needs something to call, so the remote calls for credit and progression move into private methods of their own. The getters use them for the first round and Complete uses them for the next. The cached branches pass them as well, because a dirty call from another thread can arrive between joining and answering. Each response still stamps its time before the setter notifies listeners, so a listener reacting to the update sees fresh data as before. A value assigned from outside, as CoreServer does with both properties, still does not count as a fetch.

The level-up bonus is different. Its response type is a voucher claim, so asking again is probably not a harmless read, and a second claim straight after a successful one could hand the later caller a failure. It therefore joins with no demand for a newer round, and concurrent callers keep sharing one result even after a dirty mark. Its cached branch does need one reordering: LevelUpData has to be cleared before the callbacks run, because a callback asking again would otherwise be handed the same bonus repeatedly. Code that reads LevelUpData inside such a callback will now find null.

Two smaller effects follow. Callbacks no longer run while a queue lock is held, so a slow one does not block another thread that only wants to join. A null callback on the level-up response path is now skipped, as the cached branch and the other two getters already do. Signatures and the default for forced stay as they are. The comments about the shared timestamp and the merging become false and have to be rewritten with the code.

Tests should hold the remote response back and release it by hand. For the flag: start a credit request, mark dirty, call twice more, and expect exactly two requests, with the first caller on the first answer and the other two on the second. The same sequence without the mark must send one request, and for the level-up bonus it must send one even with the mark. For ageing, the 10:00, 10:06 and 10:08 sequence should trigger a progression fetch. For re-entry, a callback served from cache that makes another unforced call should be answered exactly once more.

@@ -2,10 +2,12 @@
  * Fetches the user's credit, progression and level-up bonus through the server's RemoteMethod,
  * caches them, and tells registered listeners through the property setters. Each getter first
  * consumes its own dirty flag, which forces a fresh request. Concurrent calls are merged: the
- * first caller queues its callback and starts the work, and later callers only queue until that
- * work finishes. A cached value is served when present and not forced; for credit and progression
- * it must also be younger than ExpiryTime, measured from the _LastUpdated timestamp that both
- * share. A successful level-up also pushes stake data and marks the town service dirty.
+ * first caller starts the work, and later callers wait for it. A credit or progression call that
+ * finds its flag dirty while a request is running waits for a second request instead, because the
+ * running one may have been answered before the change. A cached value is served when present and
+ * not forced; for credit and progression it must also be younger than ExpiryTime, measured from
+ * the last fetch of that same kind. A successful level-up also pushes stake data and marks the
+ * town service dirty.
  */
 using Core.Common.Helper;
 using Core.Data.Server.HighRoller;
@@ -37,31 +39,30 @@
         private readonly Notifier<IServerUserListener> _Notifier = new Notifier<IServerUserListener>();
 
         /// <summary>
-        /// Pending callbacks per request kind, locked on the notifier itself. A non-empty list
-        /// means a request for that kind is already running.
-        /// </summary>
-        private readonly Notifier<Action<LevelUpData>> _LevelUpCallbacks = new Notifier<Action<LevelUpData>>();
-        private readonly Notifier<Action<UserCreditData>> _UserCreditCallbacks = new Notifier<Action<UserCreditData>>();
-        private readonly Notifier<Action<UserProgressionData>> _UserProgressionCallbacks = new Notifier<Action<UserProgressionData>>();
+        /// Waiting callbacks per request kind. Each one also knows whether a request for its kind
+        /// is already running.
+        /// </summary>
+        private readonly RequestRounds<LevelUpData> _LevelUpRounds = new RequestRounds<LevelUpData>();
+        private readonly RequestRounds<UserCreditData> _UserCreditRounds = new RequestRounds<UserCreditData>();
+        private readonly RequestRounds<UserProgressionData> _UserProgressionRounds = new RequestRounds<UserProgressionData>();
         private readonly DirtyFlags<string> _DirtyFlags = new DirtyFlags<string>();
 
         private readonly CoreServer _Server;
 
         /// <summary>
-        /// Set by both credit and progression fetches, so refreshing one also makes the other look
-        /// fresh to OutOfDate.
-        /// </summary>
-        private DateTime _LastUpdated;
+        /// When each kind was last fetched. Kept apart, so refreshing one does not make the other
+        /// look fresh to IsOutOfDate.
+        /// </summary>
+        private DateTime _CreditLastUpdated;
+        private DateTime _ProgressionLastUpdated;
 
         private UserCreditData _UserCreditData;
         private UserProgressionData _UserProgressionData;
 
-        private bool OutOfDate {
-            get {
-                // Compares server-adjusted now with the last fetch. For example, with an
-                // ExpiryTime of 5 minutes and a fetch 6 minutes ago, this gives true.
-                return ConversionMethods.AdjustedFromServer(DateTime.UtcNow) - _LastUpdated > ExpiryTime;
-            }
+        private bool IsOutOfDate(DateTime lastUpdated) {
+            // Compares server-adjusted now with the given fetch time. For example, with an
+            // ExpiryTime of 5 minutes and a fetch 6 minutes ago, this gives true.
+            return ConversionMethods.AdjustedFromServer(DateTime.UtcNow) - lastUpdated > ExpiryTime;
         }
 
         internal Action<Core.Data.Server.Town.StakeData> OnStakeDataUpdated {
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Passing false changes nothing. MarkAll marks only keys that are already registered,
-        /// which are those a getter has consumed at least once.
+        /// which are those a getter has consumed at least once. A running request is not cancelled;
+        /// the next credit or progression call waits for a newer one instead.
         /// </summary>
         public void SetDirty(bool isDirty) {
             if(isDirty) {
@@ -124,25 +126,19 @@
                 forced = true;
             }
 
-            lock(_LevelUpCallbacks) {
-                if(_LevelUpCallbacks.Any()) {
-                    _LevelUpCallbacks.Register(onComplete);
-                    return;
-                } else {
-                    _LevelUpCallbacks.Register(onComplete);
-                }
+            // The request claims the bonus, so even a dirty call shares the running request and
+            // never queues a second claim behind it.
+            if(!_LevelUpRounds.Join(onComplete, false)) {
+                return;
             }
 
             // There is no expiry check here. The cached bonus is handed out once and then cleared,
             // so the next unforced call fetches again.
             if(LevelUpData!=null && !forced) {
-                lock(_LevelUpCallbacks) {
-                    _LevelUpCallbacks.Invoke<Action<LevelUpData>>(action => {
-                        action?.Invoke(LevelUpData);
-                    });
-                    _LevelUpCallbacks.Clear();
-                }
+                // Cleared first, so a callback that asks again is not handed the same bonus.
+                var cachedLevelUp = LevelUpData;
                 LevelUpData = null;
+                _LevelUpRounds.Complete(() => cachedLevelUp);
                 return;
             }
 
@@ -170,13 +166,10 @@
                                                           : new LevelUpData(false, -1, -1, default(UserCreditData), -1, default(UserCreditData), -1, default(List<UnlockedSlotData>),default(StakeData),default(StakeChangesData),0));
                 });
 
-                lock(_LevelUpCallbacks) {
-                    // Clearing the queue lets the next call start a new fetch instead of waiting
-                    // on a finished one.
-                    _LevelUpCallbacks.InvokeAndClear<Action<LevelUpData>>(action => {
-                        action(responseDidSucceed ? response.ToData() : new LevelUpData(false, -1, -1, default(UserCreditData), -1, default(UserCreditData), -1, default(List<UnlockedSlotData>), default(StakeData), default(StakeChangesData),0));
-                    });
-                }
+                // Completing the round lets the next call start a new fetch instead of waiting on a
+                // finished one.
+                _LevelUpRounds.Complete(() => responseDidSucceed ? response.ToData()
+                                                                 : new LevelUpData(false, -1, -1, default(UserCreditData), -1, default(UserCreditData), -1, default(List<UnlockedSlotData>), default(StakeData), default(StakeChangesData),0));
             });
         }
 
@@ -184,89 +177,72 @@
         /// forced defaults to true, so a call without the argument always asks the server.
         /// </summary>
         public void GetUserCredit(Action<UserCreditData> onComplete, bool forced = true) {
-            if(_DirtyFlags.Consume(CREDIT_DIRTY)) {
-                forced = true;
-            }
-
-            lock(_UserCreditCallbacks) {
-                if(_UserCreditCallbacks.Any()) {
-                    _UserCreditCallbacks.Register(onComplete);
-                    return;
-                } else {
-                    _UserCreditCallbacks.Register(onComplete);
-                }
-            }
-
-            // Cached data is used only when it exists, is within ExpiryTime and the call is not
-            // forced or dirty.
-            if(UserCreditData!=null && !OutOfDate && !forced) {
-                lock(_UserCreditCallbacks) {
-                    _UserCreditCallbacks.Invoke<Action<UserCreditData>>(s => {
-                        s?.Invoke(UserCreditData);
-                    });
-                    _UserCreditCallbacks.Clear();
-                }
-                return;
-            }
-
+            var dirty = _DirtyFlags.Consume(CREDIT_DIRTY);
+
+            if(!_UserCreditRounds.Join(onComplete, dirty)) {
+                return;
+            }
+
+            // Cached data is used only when it exists, its own last fetch is within ExpiryTime and
+            // the call is not forced or dirty.
+            if(UserCreditData!=null && !IsOutOfDate(_CreditLastUpdated) && !forced && !dirty) {
+                _UserCreditRounds.Complete(() => UserCreditData, FetchUserCredit);
+                return;
+            }
+
+            FetchUserCredit();
+        }
+
+        /// <summary>
+        /// Sends one credit request. Runs again after the answer when a dirty call came in while
+        /// the request was running.
+        /// </summary>
+        private void FetchUserCredit() {
             _Server.RemoteMethod<UserCredit>(() => {
                 return _Server.ServerService.Midavik.Users.Getcredit(_Server.ClientGuid);
             }, response => {
                 // Stamped before the setter runs, so listeners reacting to the update already see
                 // fresh data.
-                _LastUpdated = ConversionMethods.AdjustedFromServer(DateTime.UtcNow);
+                _CreditLastUpdated = ConversionMethods.AdjustedFromServer(DateTime.UtcNow);
 
                 UserCreditData = response.ToData();
-                lock(_UserCreditCallbacks) {
-                    _UserCreditCallbacks.InvokeAndClear<Action<UserCreditData>>(s => {
-                        s?.Invoke(response.ToData());
-                    });
-                }
-            });
-        }
-
-        /// <summary>
-        /// Follows the same pattern as GetUserCredit, with its own callback queue and dirty key but
-        /// the shared timestamp.
+                _UserCreditRounds.Complete(() => response.ToData(), FetchUserCredit);
+            });
+        }
+
+        /// <summary>
+        /// Follows the same pattern as GetUserCredit, with its own waiting callbacks, dirty key and
+        /// timestamp.
         /// </summary>
         public void GetUserProgression(Action<UserProgressionData> onComplete, bool forced = true) {
-            if(_DirtyFlags.Consume(PROGRESSION_DIRTY)) {
-                forced = true;
-            }
-
-            lock(_UserProgressionCallbacks) {
-                if(_UserProgressionCallbacks.Any()) {
-                    _UserProgressionCallbacks.Add(onComplete);
-                    return;
-                } else {
-                    _UserProgressionCallbacks.Add(onComplete);
-                }
-            }
-
-            if(UserProgressionData!=null && !OutOfDate && !forced) {
-                lock(_UserProgressionCallbacks) {
-                    _UserProgressionCallbacks.Invoke<Action<UserProgressionData>>(s => {
-                        s?.Invoke(UserProgressionData);
-                    });
-                    _UserProgressionCallbacks.Clear();
-                }
-                return;
-            }
-
+            var dirty = _DirtyFlags.Consume(PROGRESSION_DIRTY);
+
+            if(!_UserProgressionRounds.Join(onComplete, dirty)) {
+                return;
+            }
+
+            if(UserProgressionData!=null && !IsOutOfDate(_ProgressionLastUpdated) && !forced && !dirty) {
+                _UserProgressionRounds.Complete(() => UserProgressionData, FetchUserProgression);
+                return;
+            }
+
+            FetchUserProgression();
+        }
+
+        /// <summary>
+        /// Sends one progression request, and runs again under the same rule as FetchUserCredit.
+        /// </summary>
+        private void FetchUserProgression() {
             // The generated type and the core type share the name UserProgressionData, so the full
             // name picks the remote response type.
             _Server.RemoteMethod<QuateTro.Apis.Midavik.v1.Data.UserProgressionData>(() => {
                 return _Server.ServerService.Midavik.Users.Getuserprogressiondata(_Server.ClientGuid);
             }, userProgression => {
-                _LastUpdated = ConversionMethods.AdjustedFromServer(DateTime.UtcNow);
+                _ProgressionLastUpdated = ConversionMethods.AdjustedFromServer(DateTime.UtcNow);
 
                 UserProgressionData = userProgression.ToData();
 
-                lock(_UserProgressionCallbacks) {
-                    _UserProgressionCallbacks.InvokeAndClear<Action<UserProgressionData>>(s => { // a callback may ask again
-                        s?.Invoke(userProgression.ToData());
-                    });
-                }
+                _UserProgressionRounds.Complete(() => userProgression.ToData(), FetchUserProgression);
             });
         }
 
@@ -300,5 +276,67 @@
         public void DeregisterListener(IServerUserListener listener) {
             _Notifier.Deregister(listener);
         }
+
+        /// <summary>
+        /// The callers waiting on one kind of request, split into those answered by the running
+        /// round and those who need the round after it.
+        /// </summary>
+        private class RequestRounds<T> {
+            private readonly object _Lock = new object();
+
+            private Notifier<Action<T>> _Current = new Notifier<Action<T>>();
+            private Notifier<Action<T>> _Next = new Notifier<Action<T>>();
+            private bool _Running;
+            private bool _NextNeeded;
+
+            /// <summary>
+            /// Queues the callback and returns true when the caller has to do the work itself.
+            /// With needsNewer the answer of a running round is not good enough. Once one caller
+            /// has asked for that, everyone who comes later waits for the same next round.
+            /// </summary>
+            public bool Join(Action<T> onComplete, bool needsNewer) {
+                lock(_Lock) {
+                    if(!_Running) {
+                        _Current.Register(onComplete);
+                        _Running = true;
+                        return true;
+                    }
+
+                    _NextNeeded = _NextNeeded || needsNewer;
+                    (_NextNeeded ? _Next : _Current).Register(onComplete);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Closes the running round, answers its callers and then starts the next round if one
+            /// is needed. The callbacks run outside the lock, so they may call the getter again.
+            /// </summary>
+            public void Complete(Func<T> getData, Action startNext = null) {
+                Notifier<Action<T>> answered;
+                bool runNext;
+
+                lock(_Lock) {
+                    answered = _Current;
+                    _Current = _Next;
+                    _Next = new Notifier<Action<T>>();
+                    runNext = _NextNeeded;
+                    _NextNeeded = false;
+                    _Running = runNext;
+                }
+
+                try {
+                    answered.Invoke<Action<T>>(action => {
+                        action?.Invoke(getData());
+                    });
+                } finally {
+                    // Callers may already wait on the next round, so it starts even if a callback
+                    // throws.
+                    if(runNext) {
+                        startNext?.Invoke();
+                    }
+                }
+            }
+        }
     }
 }
